In ZahlungsartEinstellung, the list of PayPal payment methods is written out twice, once for Option1Enabled and once for the default of Option1. The two can drift apart when a PayPal variant is added. Option1Enabled also stores an assigned value that its getter never returns, and Zahlungsziel mixes its null handling with its table of default terms. Please simplify this so that each rule is stated once and the stored state is only what is really used. Nothing may change for callers: same results, same defaults, same public members, and assigning Option1Enabled must still compile and still have no effect.

Two members of ZahlungsartEinstellung answer the same question separately. Option1Enabled switches over Zahlungsart and returns true for PayPal, PayPalExpress and DaWandaPortemonnaiePayPal. The Option1 getter, once it finds no stored text, switches over the same three members to decide whether to return the placeholder address text or an empty string. Nothing ties the two lists together except that someone typed them the same way.

That matters because the lists express one fact: these are the methods that have an option text at all. If a further PayPal variant joins the enum and only the first switch is extended, the option is reported as enabled while its default text is empty. If only the second is extended, a placeholder appears for an option that is reported as disabled. Neither mistake produces a compiler error, so the safest arrangement is one in which the disagreement cannot be written down.

The second awkward spot is the setter of Option1Enabled. It writes to the private option1enabled, but the getter goes straight to Zahlungsart and never looks at it. Reading the setter alone, I would assume that assigning false switches the option off for a PayPal entry, and it does not. The stored flag is dead state that suggests a behaviour the class lacks.

The third is Zahlungsziel. Its getter checks that zahlungsziel is not null and then returns zahlungsziel ?? 0, where the fallback can never apply because the check has just ruled null out. After that comes the table of default terms, so the override rule and the defaults share one body. The rule is really a single null-coalescing expression, provided the defaults have a place of their own.

My plan is a private property IstPayPal holding the one list, with Option1Enabled returning it and Option1 using it to choose between the placeholder and String.Empty. For the term I add a private StandardZahlungsziel with the default table, and the public getter becomes zahlungsziel ?? StandardZahlungsziel. Both helpers are private and computed on each read, so they follow Zahlungsart whenever it is reassigned, just as the present switches do.

A smaller alternative would be to let Option1 ask Option1Enabled directly and skip the new predicate. It would remove the duplicate list, but the default text would then hang on a public property that has a setter, and anyone who later made that setter work would silently change the default text as well. A neutral predicate underneath both keeps them independent consumers of the same fact. I also considered a static set or dictionary of methods, but for three members and a handful of terms a switch is plainer and matches the style of the class.

The setter of Option1Enabled has to stay. It is public, and an object initializer or a serializer may well assign it; AuctionInsert, for one, builds a ZahlungsartEinstellung with an initializer, though whether any code assigns this particular property still has to be checked. Dropping the accessor could break compilation for no gain. Making it effective would be a behaviour change that nobody asks for here. So I keep it with an empty body and a comment, and the summary on the property says that an assigned value is ignored. The outcome for a caller is what it is today, only now it is stated openly.

With option1enabled gone, the remaining private state is option1 and zahlungsziel. Both are private auto-properties with trivial accessors, which adds nothing over a field, so I turn them into plain fields under the same names. The setters that assign them need no adjustment. Code that reaches private members by reflection would notice, but that is improbable for members like these. The summary above zahlungsziel, about staying null until the setter runs, remains correct for a field.

Take an entry with Zahlungsart set to PayPalExpress and nothing stored. Today Option1Enabled matches the second case label and gives true, and Option1 falls past the HasContent check, matches the same label in its own switch and gives the placeholder. Under the new lines IstPayPal is true, so Option1Enabled is true and Option1 picks the placeholder from the conditional expression. If Option1Enabled is assigned false first, both versions still give true. For Rechnung, both give false and an empty string.

For the term, take Rechnung. With nothing stored, the present getter skips the null check and reaches 14; the new one finds zahlungsziel null and takes 14 from StandardZahlungsziel. With 0 assigned, the present getter sees a non-null value and returns 0, and the new expression also returns 0, because the coalescing operator reacts to null only and not to zero. That is the case a careless simplification would break, for example by testing for a value greater than zero, so I keep the comment that spells it out next to the expression.

The remaining edges are the methods outside the tables. A Zahlungsart matching no label currently drops out of each switch to the return behind it: false, an empty string or 0. In the helpers I express this as a default label, which covers unlisted members and numeric values without a name in the same way. The Option1 getter keeps its HasContent check ahead of everything, so a stored text still wins for every method, including those where the option is not enabled.

A test should pin the pairing first: over all members of the enum with nothing stored, Option1 has content exactly when Option1Enabled is true. Next to that belong the three PayPal methods by name, an assignment to Option1Enabled that leaves the getter unmoved, and a stored Option1 that overrides the placeholder. For Zahlungsziel I would fix 7 for Vorkasse and SofortÜberweisung, 14 for Rechnung and Nachnahme, 0 for something like PayPal, and the explicit 0 on Rechnung. All of these hold under the present lines too, so they can be written beforehand and should stay green throughout.

@@ -32,6 +32,25 @@
     {
         public Zahlungsart Zahlungsart { get; set; }
         public bool Aktiv { get; set; }
+
+        /// <summary>
+        /// The payment methods that have Option1 enabled and a default text for it.
+        /// </summary>
+        private bool IstPayPal
+        {
+            get
+            {
+                switch (Zahlungsart)
+                {
+                    case Zahlungsart.PayPal:
+                    case Zahlungsart.PayPalExpress:
+                    case Zahlungsart.DaWandaPortemonnaiePayPal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Only some members get a hand-written display name. Every other member falls back to its
@@ -85,23 +104,17 @@
 
         /// <summary>
         /// The getter depends only on Zahlungsart and is true for the three PayPal kinds.
+        /// An assigned value is ignored.
         /// </summary>
         public bool Option1Enabled
         {
             get
             {
-                switch(Zahlungsart)
-                {
-                    case Zahlungsart.PayPal:
-                    case Zahlungsart.PayPalExpress:
-                    case Zahlungsart.DaWandaPortemonnaiePayPal:
-                        return true;
-                }
-                return false;
+                return IstPayPal;
             }
             set
             {
-                option1enabled = value;
+                // Kept so that existing assignments still compile; Zahlungsart alone decides.
             }
         }
 
@@ -113,43 +126,22 @@
                 // address text and all others an empty string.
                 if (option1.HasContent()) return option1;
 
-                switch (Zahlungsart)
-                {
-                    case Zahlungsart.PayPal:
-                    case Zahlungsart.PayPalExpress:
-                    case Zahlungsart.DaWandaPortemonnaiePayPal:
-                        return "Ihre_PayPal@E-Mail-hier-eintragen.de";
-                }
-                return String.Empty;
+                return IstPayPal ? "Ihre_PayPal@E-Mail-hier-eintragen.de" : String.Empty;
             }
             set
             {
                 option1 = value;
             }
         }
-        private bool option1enabled { get; set; }
-        private string option1 { get; set; }
+        private string option1;
 
         public int Zahlungsziel
         {
             get
             {
                 // A stored value overrides the default, 0 included: setting 0 on a Rechnung entry
-                // returns 0, not 14. Otherwise Vorkasse and SofortÜberweisung default to 7,
-                // Rechnung and Nachnahme to 14, and all others to 0.
-                if (zahlungsziel != null)
-                    return zahlungsziel ?? 0;
-
-                switch (Zahlungsart)
-                {
-                    case Zahlungsart.Vorkasse:
-                    case Zahlungsart.SofortÜberweisung:
-                        return 7;
-                    case Zahlungsart.Rechnung:
-                    case Zahlungsart.Nachnahme:
-                        return 14;
-                }
-                return 0;
+                // returns 0, not 14.
+                return zahlungsziel ?? StandardZahlungsziel;
             }
             set
             {
@@ -160,7 +152,28 @@
         /// Stays null until the setter runs, which is how the getter tells "never set" from an
         /// explicit 0.
         /// </summary>
-        private int? zahlungsziel { get; set; }
+        private int? zahlungsziel;
+
+        /// <summary>
+        /// The payment term that applies as long as none is stored.
+        /// </summary>
+        private int StandardZahlungsziel
+        {
+            get
+            {
+                switch (Zahlungsart)
+                {
+                    case Zahlungsart.Vorkasse:
+                    case Zahlungsart.SofortÜberweisung:
+                        return 7;
+                    case Zahlungsart.Rechnung:
+                    case Zahlungsart.Nachnahme:
+                        return 14;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
     }
 }
